A malformed updater attribute in the scanned assembly stops configuration collection with a bare framework exception that names neither the member nor the attribute. This happens with a moved-from attribute whose second argument is not "true" or "false", or an obsolete attribute whose first argument is missing or not a string. Such failures should say which attribute on which member is wrong and what argument was expected.

Today the collector trusts the shape of every attribute it reads. `UpdateTargetAsStringFromObsoleteAttribute` indexes `ConstructorArguments[0]` and casts its value straight to string. An attribute with no arguments throws an index-out-of-range error, and one carrying an int throws an invalid cast. On the moved-from path, `CollectTypeIfAppropriated` calls `ToString()` on the first argument's value, which throws a null reference error when that value is null. `NewAssemblyNameFrom` feeds the second argument to `Boolean.Parse`, which throws a format error for anything else. All of these surface from the factory constructor during `assembly.Accept`. The visitor can walk thousands of members, and nothing in the exception says which one was being read.

I want one place that builds these failures. A small static helper will take the entity, the attribute and a short description of the problem, and return an `InvalidOperationException` whose message holds the attribute type's full name and the entity's `FullName`. I considered wrapping the whole `assembly.Accept` call in a try/catch that rethrows with context. But at that level the current member is unknown, and the catch would also hide real bugs in the collector. Checking at the two points where argument values are read keeps the message exact and leaves unrelated failures alone.

For the moved-from path, I check that a first argument exists and is not null before trimming it. `NewAssemblyNameFrom` switches to `Boolean.TryParse` on `value?.ToString()`. To report the entity, it now takes the `TypeDefinition` instead of the bare `AssemblyDefinition` and reaches the assembly through `Module.Assembly` itself. It is private, so no caller outside the collector is affected. For the obsolete path, I reject a missing first argument and a non-null value that is not a string. A null value still reaches `UpgradableAttributeTarget` exactly as it does now, because that case did not throw here before and its behaviour belongs to the extension. Well-formed attributes take the same paths and produce the same steps, so the eight rules expected from the test API assembly do not change. The comments above both spots need rewording, because the cast comment no longer describes the code and the `NewAssemblyNameFrom` summary should mention the new failure.

Take a type `Ns.Foo` carrying a moved-from attribute with arguments "Old.Ns" and "yes". Today `Boolean.Parse("yes")` throws a `FormatException` about the string "yes" and nothing else. With the change it throws an `InvalidOperationException` reading "Malformed <attribute type> on Ns.Foo: expected a Boolean as its second argument but found 'yes'." Likewise, an obsolete attribute whose first argument is the int 3 currently gives an `InvalidCastException`. It will instead report "expected a string as its first argument but found Int32", naming the member.

A test should build an assembly in memory with each malformed shape and assert that the factory throws `InvalidOperationException` whose message contains the member's full name. Companion cases should confirm that a moved-from attribute with "True", or with one argument, still yields a `MoveToNamespaceConfig` as before.

@@ -160,12 +160,14 @@
 					return;
 				// The first constructor argument is the old namespace. For example, Old.Ns with
 				// type Foo gives Old.Ns.Foo, and an empty namespace leaves just Foo.
+				if (movedFromAttribute.ConstructorArguments.Count == 0 || movedFromAttribute.ConstructorArguments[0].Value == null)
+					throw MalformedAttribute(entity, movedFromAttribute, "expected the old namespace as its first argument");
 				var oldNamespace = movedFromAttribute.ConstructorArguments[0].Value.ToString().Trim();
 				var oldName = !String.IsNullOrEmpty(oldNamespace) ? oldNamespace + "." + entity.Name : entity.Name;
 				// The double cast relies on the type Visit being the only caller, so the entity
 				// here is always a TypeDefinition.
 				var definingType = (TypeDefinition) (object) entity;
-				var newAssembly = NewAssemblyNameFrom(movedFromAttribute, definingType.Module.Assembly);
+				var newAssembly = NewAssemblyNameFrom(movedFromAttribute, definingType);
 				var step = new MoveToNamespaceConfig(oldName, definingType.Namespace, newAssembly);
 				collectTo.Add(step);
 			}
@@ -180,13 +182,22 @@
 		/// <summary>
 		/// The optional second constructor argument, read as a Boolean from its string form,
 		/// decides whether the step records the defining assembly's simple name; with one argument
-		/// or false, the result is null.
-		/// </summary>
-		static String NewAssemblyNameFrom(CustomAttribute movedFromAttribute, AssemblyDefinition definingAssembly)
+		/// or false, the result is null. A value that is not a Boolean is reported against the type.
+		/// </summary>
+		static String NewAssemblyNameFrom(CustomAttribute movedFromAttribute, TypeDefinition definingType)
 		{
 			if (movedFromAttribute.ConstructorArguments.Count < 2) return null;
-			return Boolean.Parse(movedFromAttribute.ConstructorArguments[1].Value.ToString())
-				? definingAssembly.Name.Name : null;
+			var value = movedFromAttribute.ConstructorArguments[1].Value;
+			if (!Boolean.TryParse(value?.ToString(), out var classHasChangedAssembly))
+				throw MalformedAttribute(definingType, movedFromAttribute,
+					String.Format("expected a Boolean as its second argument but found '{0}'", value));
+			return classHasChangedAssembly ? definingType.Module.Assembly.Name.Name : null;
+		}
+
+		static Exception MalformedAttribute(IMemberDefinition entity, CustomAttribute attribute, string problem)
+		{
+			return new InvalidOperationException(String.Format("Malformed {0} on {1}: {2}.",
+				attribute.AttributeType.FullName, entity.FullName, problem));
 		}
 
 		[Conditional("DEBUG")]
@@ -238,9 +249,16 @@
 		{
 			var updateAttribute = entity.APIUpdaterObsoleteAttribute();
 			if (updateAttribute == null) return null;
-			// The attribute's first constructor argument is cast to string and passed through
-			// UpgradableAttributeTarget; callers then test the result for blank.
-			return ((string)updateAttribute.ConstructorArguments[0].Value).UpgradableAttributeTarget();
+			// The attribute's first constructor argument must be a string (or null); it is passed
+			// through UpgradableAttributeTarget and callers then test the result for blank.
+			var arguments = updateAttribute.ConstructorArguments;
+			if (arguments.Count == 0)
+				throw MalformedAttribute(entity, updateAttribute, "expected the update target as its first argument");
+			var value = arguments[0].Value;
+			if (value != null && !(value is string))
+				throw MalformedAttribute(entity, updateAttribute,
+					String.Format("expected a string as its first argument but found {0}", value.GetType().Name));
+			return ((string)value).UpgradableAttributeTarget();
 		}
 
 		/// <summary>
